The test phone's way of giving a user an e-form on the server does not do what its comment promises. It writes a fresh assignments file holding only the one user and the one form it is given, so a second call silently drops everything given before. A test cannot give two users forms, or one user two forms, and it has no way to take a form away again or to check what the server currently assigns. Giving forms should add to what is there. Tests should be able to take a form away, read back each user's forms, and have forms in place before the server starts.

Today `Assign(pUser, pFormId)` creates the server data folder and writes assignments.json as a brand-new object with a single key, the user, whose value is a one-element array holding the form id. Its summary says it "Gives a user one more e-form on the server", but nothing is read back first, so "one more" is only true the very first time. The file is replaced wholesale on every call.

Take two calls in a row: `Assign("alice", "quick-quote")` and then `Assign("carla", "quick-quote")`. Under the present lines the file ends up as {"carla": ["quick-quote"]}, and alice has lost her form. Two calls for the same user with different forms behave the same way: only the last form survives. Any test that wants a form set richer than one user with one form simply cannot build it through this helper, and the failure is silent.

The tests that use the helper today call it once, with "alice" and "quick-quote", and probably rely on nothing more than that single entry being present. So the cure is to read what the server already has, add to it, and write it back. Starting from no file, a merge gives exactly {"alice": ["quick-quote"]}, the same content the present code writes, so those callers see no difference.

The helper class already has a pattern for looking at server files: `ServerSessions` and `ServerPasswords` parse a file through the private `Read` and fall back to an empty container when the file is missing. I follow it with a `ServerAssignments` property that returns assignments.json as a `JObject`, or an empty one. Because `Read` parses the file afresh each time, the object it hands out is a private copy; changing it does not touch the disk until it is written back, which is what makes it safe to use as the starting point inside `Assign`.

For writing I add a private `Write(pName, pToken)` beside `Read`, which creates the server folder and writes the token's text. This keeps the directory creation that `Assign` does now, and gives removal and assignment one path to disk instead of two copies of the same lines.

`Assign` then becomes: take `ServerAssignments`, find the user's array or create and attach an empty one, append each form id that is not yet in it, and write the whole object back. Skipping duplicates matters because the file mirrors a set of forms; giving alice "quick-quote" twice should not make the server list the form twice. Appending keeps the order in which forms were given, which I also expose through a small `AssignedForms(pUser)` that returns the user's form ids as strings, or an empty list when the user has none. That lets a test assert on what the server will hand out without digging through JSON tokens.

I widen the form parameter to `params string[] pFormIds`. Every existing call passes one string and still compiles, binding to the params array, and a test that wants to give alice several forms can do it in one line. I keep the user name as the first parameter and the method name unchanged, so nothing outside needs to move.

If the file holds something under the user's key that is not an array, the `as JArray` gives null and the entry is replaced by a fresh array. That is the same outcome the present code has for any existing content, so it loosens nothing. When `pFormIds` is empty the user ends up with an empty array; I leave that as it is rather than invent a special case.

Taking a form away is the other half of the same job. `Unassign(pUser, pFormId)` reads the assignments, and if the user has an array it removes every entry equal to the form id, drops the user's key when the array becomes empty, and writes the result. I drop the key rather than leave an empty array so that removing the only form gives back the file a test would have had with no assignment at all; the server probably treats the two the same, but the missing key is the state the present helper never produces anything other than. If the user has no entry, nothing is written, so a stray `Unassign` does not create a file that was not there.

There is also the question of timing. The server process is started in the constructor, and `Assign` can only be called afterwards. The server probably reads assignments.json when a request arrives, which is why the present tests get away with assigning after start, but a test that wants the forms to be there from the server's very first request has no way to arrange it. I add an optional `pAssignments` dictionary of user to form ids to the constructor and apply it through `Assign` right after the environment variables are set and before the server is launched. With the parameter optional and defaulting to null, `new Phone()` and `new Phone(false)` keep working unchanged, and a phone without a server can still have its assignments file prepared.

Calling `Assign` from the constructor is safe because `ServerDir` only depends on `_dir`, which is set by its field initializer before the constructor body runs. I also give the constructor a summary and extend the class's summary to mention that forms can be given before or while the server runs, since the class comment is where someone reading a test first looks.

An alternative the code suggests is to keep `Assign` as a blind overwrite and add a second method that takes the whole map at once. That would leave the existing comment false and keep the trap for anyone who calls `Assign` twice, so I prefer making `Assign` accumulate and letting the map in the constructor be a convenience over it.

Setting the newly created array into the object before filling it is fine with Json.NET: an array without a parent is attached as it is, not cloned, so adding to it afterwards changes the object that gets written. The write is not atomic, exactly as today; making it so is a separate matter and the server only reads this file, so I leave it.

A test should pin down that two `Assign` calls for different users leave both in `ServerAssignments`, that assigning the same form twice lists it once, that `AssignedForms` keeps the order given, that `Unassign` of the last form removes the user's key, and that forms passed to the constructor are in the file before the first request reaches the server.

@@ -22,17 +22,29 @@
 
     /// <summary>
     /// A phone with its own data folder, and the server stand-in on the address the app is pointed at. The server runs
-    /// as its own process, so that only the app's work counts when the device waits for it to settle.
+    /// as its own process, so that only the app's work counts when the device waits for it to settle. Users can be
+    /// given e-forms on the server before it starts or while it runs, and have them taken away again.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pridefen-phone-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
 
-        public Phone(bool pWithServer = true)
+        /// <summary>
+        /// Makes the phone and, unless told otherwise, starts the server. The e-forms in pAssignments are given to
+        /// their users before the server starts, so that it finds them from its first request on.
+        /// </summary>
+        public Phone(bool pWithServer = true, IDictionary<string, string[]> pAssignments = null)
         {
             Environment.SetEnvironmentVariable("PRIDEFEN_ENDPOINT", "QA");
             Environment.SetEnvironmentVariable("PRIDEFEN_QA_IP", "127.0.0.1");
+            if (pAssignments != null)
+            {
+                foreach (var assignment in pAssignments)
+                {
+                    Assign(assignment.Key, assignment.Value);
+                }
+            }
             if (pWithServer)
             {
                 var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "PrideFen.Server"))
@@ -88,6 +100,19 @@
         public JObject ServerPasswords => Read("passwords.json") as JObject ?? new JObject();
 
         /// <summary>
+        /// The e-forms the server gives each user (its assignments.json), by user name.
+        /// </summary>
+        public JObject ServerAssignments => Read("assignments.json") as JObject ?? new JObject();
+
+        /// <summary>
+        /// The e-forms the server gives a user, in the order they were given; empty if the user has none.
+        /// </summary>
+        public List<string> AssignedForms(string pUser)
+        {
+            return (ServerAssignments[pUser] as JArray)?.Select(f => (string)f).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
         /// The records of the submissions the server stored (one .json beside each uploaded zip).
         /// </summary>
         public List<JObject> ServerSubmissions
@@ -108,18 +133,59 @@
         }
 
         /// <summary>
-        /// Gives a user one more e-form on the server, as its assignments.json does.
-        /// </summary>
-        public void Assign(string pUser, string pFormId)
-        {
-            Directory.CreateDirectory(ServerDir);
-            File.WriteAllText(Path.Combine(ServerDir, "assignments.json"), new JObject { [pUser] = new JArray(pFormId) }.ToString());
+        /// Gives a user more e-forms on the server, as its assignments.json does. The forms the users already have
+        /// stay, and a form the user already has is not listed twice.
+        /// </summary>
+        public void Assign(string pUser, params string[] pFormIds)
+        {
+            var assignments = ServerAssignments;
+            var forms = assignments[pUser] as JArray;
+            if (forms == null)
+            {
+                forms = new JArray();
+                assignments[pUser] = forms;
+            }
+            foreach (var formId in pFormIds)
+            {
+                if (!forms.Any(f => (string)f == formId))
+                {
+                    forms.Add(formId);
+                }
+            }
+            Write("assignments.json", assignments);
+        }
+
+        /// <summary>
+        /// Takes an e-form away from a user on the server. A user left with no e-forms is dropped from
+        /// assignments.json; a user who had none leaves the file as it is.
+        /// </summary>
+        public void Unassign(string pUser, string pFormId)
+        {
+            var assignments = ServerAssignments;
+            if (assignments[pUser] is JArray forms)
+            {
+                foreach (var form in forms.Where(f => (string)f == pFormId).ToList())
+                {
+                    form.Remove();
+                }
+                if (forms.Count == 0)
+                {
+                    assignments.Remove(pUser);
+                }
+                Write("assignments.json", assignments);
+            }
         }
 
         private JToken Read(string pName)
         {
             var path = Path.Combine(ServerDir, pName);
             return File.Exists(path) ? JToken.Parse(File.ReadAllText(path)) : null;
+        }
+
+        private void Write(string pName, JToken pToken)
+        {
+            Directory.CreateDirectory(ServerDir);
+            File.WriteAllText(Path.Combine(ServerDir, pName), pToken.ToString());
         }
 
         private static void WaitForPort()
